The accessory grid in the staff window always lays out a toggle for every accessory it is handed, even when the player only wants to see what the staff member is wearing. With many accessories, the one that is on gets lost among those that are off, and the window has no way to ask for less. Let the window narrow the grid to the given accessory alone and widen it again at once, without waiting for fresh staff data. It should also be able to tell how many accessories are left out. Unless asked, the grid looks as it does today.

The drawing code in Show takes the list it is handed, walks it from index 0 to data.Count, makes a toggle whenever toggles.Count is not yet past the index, switches that toggle on and calls Setup with the entry at the same index. Nothing in that walk looks at whether an entry is the given one. The window's only influence is which staff member it passes: the staff window calls SetupForStaff(currentStaffMember), and everything in the resulting list gets a place.

Since a staff member holds one accessory at most, the grid is mostly toggles that are off. That is right for choosing an accessory and clumsy for reading which one is worn. What is missing is a view option on the grid itself, off by default, so that the existing call from the staff window keeps its present result until somebody sets the option.

I could thin the list out in SetupForStaff instead, but that runs on the model thread, and the option belongs to the window. A change of view would then show only after another pass over the staff member, and the option would be read on one thread and written on another. The grid already keeps the last list and the last staff member in lastData and lastStaff, on the render side. Keeping the full list there and choosing from it while drawing lets the view change immediately, and it also makes the number of left-out accessories a simple subtraction.

That means separating two things Show does in one go: remembering what it was given, and laying out toggles. I move the layout into ShowToggles, which works from lastData and lastStaff and takes no arguments. Show calls it after storing the new values, and SetOnlyAssigned calls it after the option changes. The early return in Show stays valid: it skips work when the staff member and the list are the same as last time, and a changed option never depends on getting past it, because SetOnlyAssigned redraws by itself.

For the layout I count the toggles in use separately from the position in the list. The tempting alternative is to leave toggle i tied to entry i and merely switch off those that are not assigned. That would still create a toggle for every accessory in the narrow view, and it would run Setup on toggles that are about to be hidden. Packing the shown entries into the first toggles keeps the present order of events, where a toggle is switched on and then set up. Reusing a toggle for a different entry is nothing new either, since the present loop already does so whenever the list changes.

Take a list of twelve accessories with the fifth one given. Today the loop activates twelve toggles, and the fifth is set up with an entry whose assigned is true. With the option off, the new loop counts shown up to twelve, each toggle gets the same entry as before, and HiddenCount is 0. With the option on, eleven entries are passed over, the first toggle is set up with the fifth entry, the toggles from index 1 onward are switched off, and HiddenCount is 11.

If nothing is given, the narrow view of those twelve is empty and HiddenCount is 12. I think that is the honest answer, and the count lets the window offer the way back. It also follows that taking the accessory away in the narrow view empties the grid once the next staff data arrives. Setting the option before any data has come must not draw, since lastData is still null; the value is only stored, and the first Show respects it.

Threading needs a word in the comments. SetOnlyAssigned touches toggles directly, so it belongs on the render thread, as Show does. I prefer stating that to queueing through RenderThread.Do under the same id, because a queue keyed by id probably keeps only the latest action, and a view change could then push out a pending Show. If the player clicks and then widens the grid before new data comes, the toggles briefly follow the older list; the next differing list corrects them through Show.

A test should pin down the default first: every entry shown, in list order, with a hidden count of zero. Then it should switch the option on and off without a new SetupForStaff call and check the active toggles both times, cover a list with nothing given, and set the option before the first data. One more case is worth having: with the option on, a new list in which a different accessory is given must leave exactly one active toggle, showing the new one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The staff window's grid of accessories: a toggle for each accessory the game has, on for the
 /// one the staff member is given. A staff member holds one accessory at most; a click gives or
-/// takes it (AccessoryToggle asks the staff member's data).
+/// takes it (AccessoryToggle asks the staff member's data). The window can narrow the grid to the
+/// given accessory alone (SetOnlyAssigned).
 /// </summary>
 public class AccessoryGrid : GridLayoutWrapper {
     /// <summary>
@@ -34,10 +35,38 @@
     readonly List<AccessoryToggle> toggles = new List<AccessoryToggle>();
     List<Data> lastData;
     ObjectData lastStaff;
+    bool onlyAssigned;
+    int hiddenCount;
+
+    /// <summary>
+    /// Whether the grid shows the given accessory alone. Off unless the window asks for it.
+    /// </summary>
+    public bool OnlyAssigned {
+        get { return onlyAssigned; }
+    }
+
+    /// <summary>
+    /// How many accessories the grid leaves out at the moment because of OnlyAssigned.
+    /// </summary>
+    public int HiddenCount {
+        get { return hiddenCount; }
+    }
 
     public override void CreateUI() {
         base.CreateUI();
         id = "AccessoryGrid" + GetInstanceID();
+    }
+
+    // Render thread: narrows the grid to the given accessory, or shows them all again. Takes effect
+    // at once for the staff member on show, and stays for those that follow.
+    public void SetOnlyAssigned(bool value) {
+        if (onlyAssigned == value) {
+            return;
+        }
+        onlyAssigned = value;
+        if (lastData != null) {
+            ShowToggles();
+        }
     }
 
     // Model thread: the accessories the game has (for its add-ons, and unlocked where they must be).
@@ -60,22 +89,34 @@
         RenderThread.Do(id, () => Show(data, staffObject));
     }
 
+    // Render thread: keeps the whole list, also what OnlyAssigned leaves out.
     void Show(List<Data> data, ObjectData staffObject) {
         if (staffObject == lastStaff && lastData != null && lastData.ContentEquals(data)) {
             return;
         }
         lastStaff = staffObject;
         lastData = data;
-        for (int i = 0; i < data.Count; i++) {
-            if (toggles.Count <= i) {
+        ShowToggles();
+    }
+
+    // Render thread: the shown accessories take the first toggles, the other toggles are hidden.
+    void ShowToggles() {
+        int shown = 0;
+        foreach (Data accessory in lastData) {
+            if (onlyAssigned && !accessory.assigned) {
+                continue;
+            }
+            if (toggles.Count <= shown) {
                 AccessoryToggle toggle;
                 Add(out toggle).Finish();
                 toggles.Add(toggle);
             }
-            toggles[i].gameObject.SetActive(true);
-            toggles[i].Setup(data[i], staffObject);
+            toggles[shown].gameObject.SetActive(true);
+            toggles[shown].Setup(accessory, lastStaff);
+            shown++;
         }
-        for (int i = data.Count; i < toggles.Count; i++) {
+        hiddenCount = lastData.Count - shown;
+        for (int i = shown; i < toggles.Count; i++) {
             toggles[i].gameObject.SetActive(false);
         }
     }
